The single-item `Transform` that turns a `ContractNoticeOpportunityWidgetDetailDataContract` into a `ContractNotice` is one long, flat run of assignments. Some values are skipped when null and others are always copied, and related values have nothing that marks them as a group. It is therefore easy to misread which null rule applies or to put a new field in the wrong spot. Give the type-of-contract, publishing-date, phase and awarded-company values each a clearly separated, documented place of their own. Results must stay exactly the same, including null handling and assignment order, and existing callers must not need any change.

The single-item `Transform` builds a `ContractNotice` and fills it through a flat sequence of statements inside one `if (dc != null)` block. Most statements have the form "if the contract value is not null, assign it", but some assign unconditionally. Both forms are legitimate, because a guarded field leaves the entity's own value alone, while an unguarded one passes a null through. The difficulty is that a reader has to work out the rule statement by statement.

The type-of-contract values show this best. `TypeOfContractCode` and `SubTypeOfContractCode` are guarded, whereas `TypeOfContractName` and `SubTypeOfContractName` are not. `JustificationTypeOfContractCode` and `JustificationTypeOfContractName` are both guarded. So a code and its name follow different null rules in two of the three pairs, and nothing next to those six statements says so. Someone tidying up could easily "fix" the missing guards and change what the entity receives.

I want to move four groups into private methods: the six type-of-contract values, the three publishing and due dates, the three phase values and the two awarded-company values. Each group already stands as an uninterrupted run of statements, so each run can be replaced by one call at the same position. The summary on each new method then states the null rule for that group, which is where a maintainer will look before touching it.

Keeping the calls in the same positions matters more than it may seem. I have not checked whether the setters on `ContractNotice` are plain auto-properties, and they may do some work of their own. If every call stands where its run stood, and the statements inside keep their sequence, the setters run in exactly the order they run in today. That is also why I do not gather values from distant parts of the method into one group, even where the subject would fit.

One alternative is a generic "assign if not null" helper that takes a value and a setter delegate. It would shorten the guarded statements, but it would hide the property assignments behind lambdas. It also does nothing for the real problem, which is seeing which values belong together and which of them are deliberately unguarded.

Another alternative is to add comments above each run and leave the method flat. That helps a little, but the method keeps growing with every new contract field, and a comment above a run does not mark where the run ends. A method boundary does, and its name also shows up in a search and in a stack trace.

The new methods should not be called `Transform`. The class already relies heavily on overloads of that name; for instance, another part of it declares a `Transform` for `ContractDetailPaymentMethodsDataContract`. Mine return nothing and fill an entity that already exists, so the name would be misleading. I use names beginning with `CopyWidgetDetail`, which say which contract they belong to and are unlikely to collide with members in other parts of the partial class. A build has to confirm that there is no collision.

The helpers receive the contract and the entity as parameters and stay `private static`. `Transform` calls them only inside the block where `dc` is not null, and after `instance` has been created, so repeating null checks in each helper would add noise without protecting anything. I write that expectation down once above the helpers. The public `Transform` signatures stay as they are, so callers compile and behave as before.

Take a contract where `TypeOfContractCode` is null, `TypeOfContractName` is null and `SubTypeOfContractCode` is "S1". Under the present statements the entity keeps the `TypeOfContractCode` it had after construction, `TypeOfContractName` is set to null and `SubTypeOfContractCode` becomes "S1". With the new method the same three statements run on the same objects, so the three outcomes are identical. The difference is that the summary now tells the reader that the null name is meant to reach the entity.

For the phase group, take `PhaseName` "Evaluation", with `PreviousPhaseName` and `PreviousPhaseContractNotice` both null. Today the entity gets "Evaluation" and keeps its own values for the other two, and the new method gives the same result. When `PreviousPhaseContractNotice` is present, it is still assigned as it stands and not converted. The comment that explains this moves along with the assignment, because it would make no sense beside the call.

Some comments need care as well. The header describes how the single-item method copies its values, so it should mention that four groups are handled by private helpers under the same kind of null rules. The summary of the single-item `Transform` should say the same in brief. The statements for the remaining fields stay inline, since the aim is to separate the groups with a clear subject and not to break the method into fragments.

A test should pin the behaviour that this restructuring could damage. One case should pass a contract with every value in the four groups set and check that each arrives on the matching property, which catches a dropped or crossed assignment. A second case should leave them all null and compare the entity with a freshly constructed `ContractNotice`, expecting null only for `TypeOfContractName` and `SubTypeOfContractName` and the constructor's values for the other twelve. A null contract should still give a null result, because the helpers are never reached in that case.

@@ -6,6 +6,9 @@
  * through other Transform overloads of this partial class or through CommonServiceAdapter. The
  * list overload gives the single-item method to the base class helper
  * TransformDataContractListToEntityList as its converter.
+ * The type-of-contract, publishing-date, phase and awarded-company values are copied by private
+ * helpers, one per group. The single-item Transform calls each at a fixed point in its sequence,
+ * and each helper documents which of its values are skipped when null.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +24,8 @@
         #region Transform methods
         /// <summary>
         /// Maps one contract to a new entity, or returns null when the contract itself is null; no
-        /// entity is built in that case.
+        /// entity is built in that case. Some groups of related values are copied by the private
+        /// CopyWidgetDetail helpers below.
         /// </summary>
         public static AlneDex.Entities.Community.Tendering.ContractNotice Transform(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract dc)
         {
@@ -50,17 +54,10 @@
                 instance.TimeZone = dc.TimeZone;
                 instance.LegalFrameWorkName = dc.LegalFrameWorkName;
                 instance.ProcedureProfileName = dc.ProcedureProfileName;
-                if (dc.TypeOfContractCode != null) { instance.TypeOfContractCode = dc.TypeOfContractCode; }
-                instance.TypeOfContractName = dc.TypeOfContractName;
-                if (dc.SubTypeOfContractCode != null) { instance.SubTypeOfContractCode = dc.SubTypeOfContractCode; }
-                instance.SubTypeOfContractName = dc.SubTypeOfContractName;
-                if (dc.JustificationTypeOfContractCode != null) { instance.JustificationTypeOfContractCode = dc.JustificationTypeOfContractCode; }
-                if (dc.JustificationTypeOfContractName != null) { instance.JustificationTypeOfContractName = dc.JustificationTypeOfContractName; }
+                CopyWidgetDetailTypeOfContract(dc, instance);
                 if (dc.FullLocation != null) { instance.FullLocation = dc.FullLocation; }
                 if (dc.CategoryId != null) { instance.CategoryId = dc.CategoryId; }
-                if (dc.RequestOnlinePublishingDate != null) { instance.RequestOnlinePublishingDate = dc.RequestOnlinePublishingDate; }
-                if (dc.NationalOfficialPublishingDate != null) { instance.NationalOfficialPublishingDate = dc.NationalOfficialPublishingDate; }
-                if (dc.DueDateForReceivingReplies != null) { instance.DueDateForReceivingReplies = dc.DueDateForReceivingReplies; }
+                CopyWidgetDetailPublishingDates(dc, instance);
                 instance.IsPublic = dc.IsPublic;
                 // Transform here resolves, by the type of dc.InvitationScope, to another overload
                 // of this class, and is reached only for a non-null scope.
@@ -72,12 +69,7 @@
                 // list type, and is left untouched on the entity when the contract has none.
                 if (dc.ContractNoticeDocumentList != null) { instance.ContractNoticeDocumentList = Transform(dc.ContractNoticeDocumentList); }
                 if (dc.QuestionnaireHTMLHash != null) { instance.QuestionnaireHTMLHash = dc.QuestionnaireHTMLHash; }
-                if (dc.PhaseName != null) { instance.PhaseName = dc.PhaseName; }
-                if (dc.PreviousPhaseName != null) { instance.PreviousPhaseName = dc.PreviousPhaseName; }
-                // The previous-phase notice is assigned as it stands rather than passed through a
-                // Transform overload, unlike InvitationScope, the document list and
-                // FinancialSettings.
-                if (dc.PreviousPhaseContractNotice != null) { instance.PreviousPhaseContractNotice = dc.PreviousPhaseContractNotice; }
+                CopyWidgetDetailPhase(dc, instance);
                 // FinancialSettings is converted by its own Transform overload, only when present.
                 if (dc.FinancialSettings != null) { instance.FinancialSettings = Transform(dc.FinancialSettings); }
                 if (dc.APPIdId != null) { instance.APPIdId = dc.APPIdId; }
@@ -91,8 +83,7 @@
                 if (dc.ProcessAssociatedWithSentenceT302 != null) { instance.ProcessAssociatedWithSentenceT302 = dc.ProcessAssociatedWithSentenceT302; }
                 if (dc.PublicFilesIsOnExternalStorage != null) { instance.PublicFilesIsOnExternalStorage = dc.PublicFilesIsOnExternalStorage; }
                 if (dc.OnlyPublicity != null) { instance.OnlyPublicity = dc.OnlyPublicity; }
-                if (dc.AwardedCompanyCode != null) { instance.AwardedCompanyCode = dc.AwardedCompanyCode; }
-                if (dc.AwardedCompanyName != null) { instance.AwardedCompanyName = dc.AwardedCompanyName; }
+                CopyWidgetDetailAwardedCompany(dc, instance);
                 if (dc.LimitRepliesToSmallCompaniesByLot != null) { instance.LimitRepliesToSmallCompaniesByLot = dc.LimitRepliesToSmallCompaniesByLot; }
             }
             
@@ -110,5 +101,56 @@
             return TransformDataContractListToEntityList<AlneDex.Entities.Community.Tendering.ContractNotice, AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract>(dcs, Transform);
         }
         #endregion
+
+        #region Opportunity widget detail helpers
+        // The single-item Transform calls these helpers only with a non-null contract and the entity
+        // it has just created, so neither argument is checked again here.
+
+        /// <summary>
+        /// Copies the type, sub-type and justification values. TypeOfContractName and
+        /// SubTypeOfContractName are always assigned, so a null in the contract becomes null on the
+        /// entity. The codes and the justification name are skipped when null.
+        /// </summary>
+        private static void CopyWidgetDetailTypeOfContract(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractNotice instance)
+        {
+            if (dc.TypeOfContractCode != null) { instance.TypeOfContractCode = dc.TypeOfContractCode; }
+            instance.TypeOfContractName = dc.TypeOfContractName;
+            if (dc.SubTypeOfContractCode != null) { instance.SubTypeOfContractCode = dc.SubTypeOfContractCode; }
+            instance.SubTypeOfContractName = dc.SubTypeOfContractName;
+            if (dc.JustificationTypeOfContractCode != null) { instance.JustificationTypeOfContractCode = dc.JustificationTypeOfContractCode; }
+            if (dc.JustificationTypeOfContractName != null) { instance.JustificationTypeOfContractName = dc.JustificationTypeOfContractName; }
+        }
+
+        /// <summary>
+        /// Copies the two publishing dates and the due date for replies, each skipped when null.
+        /// </summary>
+        private static void CopyWidgetDetailPublishingDates(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractNotice instance)
+        {
+            if (dc.RequestOnlinePublishingDate != null) { instance.RequestOnlinePublishingDate = dc.RequestOnlinePublishingDate; }
+            if (dc.NationalOfficialPublishingDate != null) { instance.NationalOfficialPublishingDate = dc.NationalOfficialPublishingDate; }
+            if (dc.DueDateForReceivingReplies != null) { instance.DueDateForReceivingReplies = dc.DueDateForReceivingReplies; }
+        }
+
+        /// <summary>
+        /// Copies the phase name and the previous-phase values, each skipped when null.
+        /// </summary>
+        private static void CopyWidgetDetailPhase(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractNotice instance)
+        {
+            if (dc.PhaseName != null) { instance.PhaseName = dc.PhaseName; }
+            if (dc.PreviousPhaseName != null) { instance.PreviousPhaseName = dc.PreviousPhaseName; }
+            // The previous-phase notice is assigned as it stands rather than passed through a
+            // Transform overload, unlike InvitationScope, the document list and FinancialSettings.
+            if (dc.PreviousPhaseContractNotice != null) { instance.PreviousPhaseContractNotice = dc.PreviousPhaseContractNotice; }
+        }
+
+        /// <summary>
+        /// Copies the code and name of the awarded company, each skipped when null.
+        /// </summary>
+        private static void CopyWidgetDetailAwardedCompany(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeOpportunityWidgetDetailDataContract dc, AlneDex.Entities.Community.Tendering.ContractNotice instance)
+        {
+            if (dc.AwardedCompanyCode != null) { instance.AwardedCompanyCode = dc.AwardedCompanyCode; }
+            if (dc.AwardedCompanyName != null) { instance.AwardedCompanyName = dc.AwardedCompanyName; }
+        }
+        #endregion
     }
 }
